The check that warns before acting on the active database mixes deciding whether the selected profile is that database with asking the user, and its "nothing to warn about" answer sits in two places. Separate the two concerns so the rule reads as one condition, with behaviour unchanged.

WarnIfActiveDatabase currently answers two questions at once. It works out whether the selected profile points at the folder given as the first command-line argument, and it asks the user to confirm when it does. The first question is split over an early return for a null profile and a later compound condition, so "no warning needed" is expressed by two separate return true statements. To learn what counts as the active database, a reader has to combine both tests.

I want that rule to be one boolean expression in a private IsActiveDatabase, leaving the existing method with a single branch: confirm if the profile is active, otherwise return true. Folding the null test into the existing if would also remove the duplicate return, but it would leave a three-part condition sitting directly above the long message text. A named predicate says what the condition means. I keep it private because the tools only need the answer from the warning method; the delete and maintain-profiles view models call that with their selected profile, and its signature stays as it is. I also make it an instance method, so it reaches ApplicationService in the same way the present code does.

The order of the tests matters. Null has to come first so DatabaseFolder is never read from a missing profile, and Any() has to precede the index 0 access. Short-circuiting with && preserves both, and the comparison stays CurrentCultureIgnoreCase.

With a first argument of C:\Data\Shop and a profile folder of c:\data\shop, the present lines reach OkCancel and return the user's choice, and the new lines do the same. A null profile returns true without a prompt before and after, as does any profile when there are no arguments. Tests should pin those three cases plus a non-matching folder, and check that cancelling the prompt yields false.

@@ -94,16 +94,7 @@
 
 		protected bool WarnIfActiveDatabase(DatabaseProfileDto selectedProfile)
 		{
-			// A null profile has nothing to compare, so the caller is allowed to continue.
-			if (selectedProfile == null)
-			{
-				return true;
-			}
-
-			// Any() guards the index 0 access; with no arguments no warning is shown.
-			if (ApplicationService.CommandLineArgs.Any() &&
-				selectedProfile.DatabaseFolder.Equals(ApplicationService.CommandLineArgs[0],
-					StringComparison.CurrentCultureIgnoreCase))
+			if (IsActiveDatabase(selectedProfile))
 			{
 				string dbUsageMessage =
 					$"You have selected the database that was active in {ApplicationService.WeltaLinShortName} when the {ApplicationService.ApplicationShortName} was started.  Please ensure that {ApplicationService.WeltaLinShortName} has closed before continuing.";
@@ -113,5 +104,14 @@
 
 			return true;
 		}
+
+		private bool IsActiveDatabase(DatabaseProfileDto profile)
+		{
+			// A null profile has nothing to compare, and Any() guards the index 0 access.
+			return profile != null &&
+				ApplicationService.CommandLineArgs.Any() &&
+				profile.DatabaseFolder.Equals(ApplicationService.CommandLineArgs[0],
+					StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
